Effects loaded from the asset bundle always get a fixed twelve-second lifetime. A long-lived effect, such as a lingering heal aura or an uber glow, is cut off after twelve seconds. A brief hit spark stays alive far longer than it needs to. An effect that already cleans itself up still gets a second timer attached. The loader should let whoever registers an effect choose how long it lives, or ask for no timer at all. Without a choice, every existing effect must keep today's twelve seconds.

Right now the main `LoadEffect` does three things. It checks that the name appears in the cached asset names, loads the prefab and adds a `DestroyOnTimer` whose `duration` is the literal `12`. The three shorter overloads forward to it, filling in an empty sound name or `false` for parenting where the caller leaves them out. None of the four signatures lets the caller influence that duration. The comment above the component setup even states the twelve-second removal as a given. So the lifetime is a property of the loader rather than of the effect, which is backwards for a mod that will have very different effects.

I want the lifetime to be a per-call choice while keeping today's value as the default. I give the twelve seconds a name, a private `defaultEffectLifetime` constant of `12f`, next to the other constants at the top of the class. The overloads then say what they mean instead of repeating a magic number. The full-argument method gains a trailing `float lifetime` parameter. The existing three-argument `LoadEffect(resourceName, soundName, parentToTransform)` stays as an overload that forwards the default, so any call written against it still compiles and behaves the same. I also add a short `LoadEffect(string resourceName, float lifetime)` overload. The common case of only wanting a different duration then doesn't force the caller to spell out an empty sound and `false`.

An optional parameter (`float lifetime = 12f`) on the existing method would be another way to do this. The file consistently expresses defaults through explicit overloads rather than optional parameters, though, and I keep that style. Overload resolution stays unambiguous. A call like `LoadEffect("x", 5)` converts the int to float, and C# has no implicit conversion from int to bool or string, so it cannot pick the `bool` or `string` overloads by accident.

For the "no timer" case I treat a lifetime of zero or less as "do not add `DestroyOnTimer`". Some bundle prefabs probably carry their own destruction logic, or are meant to be removed by whatever spawned them. Stacking a second timer on those is at best redundant and at worst cuts them short. A separate boolean would also work, but it would double the overload count for what is really one number. A non-positive duration has no sensible meaning as a real lifetime anyway, so reusing that range costs nothing. The consequence is that a caller passing zero takes responsibility for cleanup. If the prefab has no other destroy path, its instances accumulate. I state that in the comment next to the component setup and also correct that comment, which would otherwise still claim a fixed twelve seconds.

The file's header comment describes what `LoadEffect` does with effects. It now mentions the default lifetime and that callers may override it or opt out. The other components stay exactly as they are: `NetworkIdentity`, `VFXAttributes` with `VFXPriority.Always`, and the `EffectComponent` settings. So does the `AddNewEffectDef` call. The existence check against `assetNames` runs before the lifetime matters, so a missing effect still logs the same error and returns null regardless of the lifetime passed.

Two examples. Today `LoadEffect("SomeEffect")` yields a prefab with `DestroyOnTimer.duration` of 12. With the change it goes through the full method with `defaultEffectLifetime`, so the duration is 12f, the same value. The same holds for `LoadEffect("SomeEffect", "Play_sound", true)`. A new call `LoadEffect("SomeEffect", 3f)` gets a duration of 3 with no sound and no parenting. `LoadEffect("SomeEffect", "", false, 0f)` gets no `DestroyOnTimer` component at all.

Nothing outside this class calls `LoadEffect`, since all its overloads are private, so no other file needs to change. `CreateTracer` does not use `DestroyOnTimer` and is unaffected. The registered `EffectDef` does not record a lifetime, so nothing about registration changes.

A test should pin down three things. The one-, two- and three-argument overloads still produce a `DestroyOnTimer` with duration 12. An explicit positive lifetime is carried through unchanged. A lifetime of 0 or a negative value leaves the prefab without a `DestroyOnTimer` while still adding the network identity, VFX attributes and effect component. It would also be worth checking that an unknown resource name still returns null before any lifetime handling happens.

@@ -2,8 +2,10 @@
  * Loads the mod's embedded asset bundle and sound bank, and offers helpers that build and register
  * game content from them. Initialize runs the loads in order. LoadAssetBundle also caches the
  * bundle's asset names, which LoadEffect searches before it loads anything, so effects can be
- * found only after the bundle has loaded. New effect prefabs and network sound events are handed
- * to Content for registration. The remaining helpers load survivor models, icons and crosshairs,
+ * found only after the bundle has loaded. Loaded effects remove themselves twelve seconds after
+ * spawning unless the caller asks for another lifetime, or for none. New effect prefabs and network
+ * sound events are handed to Content for registration. The remaining helpers load survivor models,
+ * icons and crosshairs,
  * or prepare renderers for a character model.
  */
 using System;
@@ -27,6 +29,10 @@
     {
         private const string assetbundleName = "medicassets";
         private const string csProjName = "TF2MedicMod";
+        /// <summary>
+        /// Seconds an effect from LoadEffect lives when the caller gives no lifetime.
+        /// </summary>
+        private const float defaultEffectLifetime = 12f;
         /// <summary>
         /// Set once by LoadAssetBundle; later calls keep the existing bundle.
         /// </summary>
@@ -193,21 +199,31 @@
 
         private static GameObject LoadEffect(string resourceName)
         {
-            // The short overloads fill in no sound and no parenting.
-            return LoadEffect(resourceName, "", false);
+            // The short overloads fill in no sound, no parenting and the default lifetime.
+            return LoadEffect(resourceName, "", false, defaultEffectLifetime);
         }
 
         private static GameObject LoadEffect(string resourceName, string soundName)
         {
-            return LoadEffect(resourceName, soundName, false);
+            return LoadEffect(resourceName, soundName, false, defaultEffectLifetime);
         }
 
         private static GameObject LoadEffect(string resourceName, bool parentToTransform)
         {
-            return LoadEffect(resourceName, "", parentToTransform);
+            return LoadEffect(resourceName, "", parentToTransform, defaultEffectLifetime);
+        }
+
+        private static GameObject LoadEffect(string resourceName, float lifetime)
+        {
+            return LoadEffect(resourceName, "", false, lifetime);
         }
 
         private static GameObject LoadEffect(string resourceName, string soundName, bool parentToTransform)
+        {
+            return LoadEffect(resourceName, soundName, parentToTransform, defaultEffectLifetime);
+        }
+
+        private static GameObject LoadEffect(string resourceName, string soundName, bool parentToTransform, float lifetime)
         {
             bool flag = false;
 
@@ -228,10 +244,11 @@
             }
 
             var newEffect = mainAssetBundle.LoadAsset<GameObject>(resourceName);
-            // The effect is removed 12 seconds after spawning and always passes the VFX priority
-            // check. It is positioned at the transform the effect data refers to, and optionally
-            // parented to it.
-            newEffect.AddComponent<DestroyOnTimer>().duration = 12;
+            // The effect is removed lifetime seconds after spawning and always passes the VFX
+            // priority check. A lifetime of zero or less adds no timer, so the prefab or its spawner
+            // must clean it up. It is positioned at the transform the effect data refers to, and
+            // optionally parented to it.
+            if (lifetime > 0f) newEffect.AddComponent<DestroyOnTimer>().duration = lifetime;
             newEffect.AddComponent<NetworkIdentity>();
             newEffect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
             var effect = newEffect.AddComponent<EffectComponent>();
